The identity number validator repeats the same work in several shapes. The format match and checksum test live inside one public method, so the birth-date lookup re-runs them and then slices the raw string itself. Digits are parsed three different ways, and the checksum parse depends on a UI culture that is captured once at startup. The birth date is built by gluing an integer century onto a substring and parsing the text back. I want one path that turns a matched id into numbers, with identical results for every caller, so the rules are easier to follow and change.

Today `IsValid` does three things in sequence. It rejects null or blank input, runs `IdRegex.Match`, and then calls `CalculateControlDigit` and compares the result, converted with `ToString(Culture)`, against the text of the `Control` group. The match object it builds is thrown away. `GetDateOfBirth` calls `IsValid` and then, knowing nothing of that match, goes back to the raw string with `id.Substring(0, 2)` and `id.Substring(0, 6)`. `IsMale` runs its own `IdRegex.Match` and parses the `Gender` group with `int.Parse` and the invariant culture.

So the match is thrown away before a birth-date lookup, and the code reads digits in three different ways. It parses group text with the invariant culture in `IsMale`. It takes substrings in `GetDateOfBirth`. In `CalculateControlDigit` it calls `int.Parse(id[k].ToString(), Culture)` on single characters. That last form is the oddest. It turns a char into a string and parses it under the UI culture captured once in the static `Culture` field, to get back a number the char already encodes.

The birth date is the most awkward part. `fullYear` is named as a year but holds only the century. The comment has to explain that `fullYear + id.Substring(0, 6)` concatenates rather than adds. The result is then parsed with `TryParseExact` and the "yyyyMMdd" format. This works, but only because of that string trick, and the reader has to reason about string building to see how a date comes out.

I want one private step that does the null check, the regex match and the control-digit check, and returns the successful `Match` or null. `IsValid` becomes a null test on that result. `GetDateOfBirth` uses the same match and reads `Year`, `Month` and `Day` from the named groups, so the regex runs once. A small helper turns a named group into an int using the invariant culture, the way `IsMale` already does. `IsMale` and the control check both use it. A second tiny helper turns the character at an index into its digit value by subtracting '0', and `CalculateControlDigit` uses it.

I considered making `IsMale` go through the new validating step as well, but that would change what it does. Its comment says the control digit is not checked there and that a null id throws, because `Regex.Match` throws on null. Callers may rely on both. So `IsMale` keeps its own `IdRegex.Match` call and only swaps its parse expression for the group helper.

With digits read by subtraction and the control comparison done as int against int, nothing reads `Culture` any more, so I drop the field and its comment. The behaviour does not change. Every call site that used `Culture` works only after the regex has passed, so each character is an ASCII digit from 0 to 9. Parsing that character, or formatting an int from 0 to 9, gives the same value under any culture. `System.Globalization` stays imported for `CultureInfo.InvariantCulture`.

For the date, I compute the real four-digit year as the chosen century times 100 plus `yearPart`, and build the date directly. `TryParseExact` was filtering out days the regex allows but the calendar does not, such as day 00, day 31 in short months and 29 February in common years. I keep that filtering by testing `day < 1 || day > DateTime.DaysInMonth(fullYear, month)` and returning null in that case. The `Month` group only admits 01 to 12, so `DaysInMonth` cannot throw. The year stays within the previous or current century, well inside `DateTime`'s range. `new DateTime(year, month, day)` gives midnight with an unspecified kind, the same as the parse with `DateTimeStyles.None`. I fix the doc comment that named `TryParseExact` and drop the concatenation comment, since neither describes the code any more.

Inside `CalculateControlDigit` I merge the two loops over `i` into one, because both run 0 to 5 and neither depends on the other. I start `sum` at `evenPart` instead of adding it after the digit-sum loop, and replace the `controlDigit == 10` branch with `(10 - (sum % 10)) % 10`. The comment about a multiple of 10 mapping to 0 moves onto that expression so it stays true. The worked comment about 0,1,1,0,9,8 stays beside the line that builds the odd part.

Take "8001015009087". The digits at even positions are 8,0,0,5,0,0, which sum to 13. The digits at odd positions are 0,1,1,0,9,8, which build 11098. Doubled that is 22196, with digit sum 20. The total is 33, and 10 minus 3 gives 7, which matches the last digit. Under both the current and new code, `IsValid` returns true. With today in 2024, `yearPart` 80 is above 24, so the century is 19. The current code parses the text "19800101". The new code computes 19 × 100 + 80 = 1980 and builds 1 January 1980. Both give the same date, and `IsMale` reads the gender digit 5 and returns true in both.

Now take an id that starts with 010229 and has a correct control digit, again with today in 2024. The prefix 01 is at most 24, so the year is 2001. Today "20010229" fails `TryParseExact` and the method returns null. With the new lines, `DaysInMonth(2001, 2)` is 28, so 29 is out of range and the method also returns null. An id with day 00 returns null both ways too: through the failed parse now, and through `day < 1` afterwards.

For null, blank, malformed or wrong-checksum input, the new step returns null, so `IsValid` gives false and `GetDateOfBirth` gives null without throwing, as before. An id followed by a single trailing newline is worth pinning in a test. `$` accepts it today, and the new path sees the same match and the same first twelve characters, so the result should not move. I would also pin the sample id above for validity, date and gender, a control digit that comes out as 0, 29 February in both a leap and a common year, and day 31 in a 30-day month. For `IsMale`, the tests should show that a bad control digit still gives a gender and that null still throws.

@@ -17,12 +17,6 @@
         /// </summary>
         private static readonly Regex IdRegex = new Regex(IdFormat, RegexOptions.Singleline);
 
-        /// <summary>
-        /// This is captured once, when the type initialises. Later changes to the UI culture are
-        /// not picked up.
-        /// </summary>
-        private static readonly CultureInfo Culture = CultureInfo.CurrentUICulture;
-
         // South African Rules:
         // YYMMDD_GSSSCAZ
         // YYMMDD: Date of Birth
@@ -38,51 +32,41 @@
         /// </summary>
         public static bool IsValid(string id)
         {
-            if (string.IsNullOrWhiteSpace(id))
-            {
-                return false;
-            }
-
-            var match = IdRegex.Match(id);
-
-            if (!match.Success)
-            {
-                return false;
-            }
-
-            // This runs only after the regex match, so the id is known to hold 13 ASCII digits and
-            // the index reads cannot go out of range.
-            var expectedControl = CalculateControlDigit(id);
-
-            return match.Groups["Control"].Value == expectedControl.ToString(Culture);
+            return MatchValid(id) != null;
         }
 
         /// <summary>
         /// Returns null when the id is invalid or the date does not exist. The regex allows day 00
-        /// or day 31 in any month, and TryParseExact rejects those.
+        /// or day 31 in any month, and those are checked against the length of the month.
         /// </summary>
         public static DateTime? GetDateOfBirth(string id)
         {
-            if (IsValid(id))
+            var match = MatchValid(id);
+
+            if (match == null)
             {
-                var yearPart = int.Parse(id.Substring(0, 2), CultureInfo.InvariantCulture);
-
-                // Two-digit years pivot on today. If the current year ends in 24, a prefix of 23
-                // falls in this century and 85 falls in the previous one.
-                var year = SystemTime.Today().Year;
-                var century = year / 100;
-                var years = year % 100;
-
-                var fullYear = yearPart <= years ? century : century - 1;
-                // fullYear is an int, so + concatenates: century 19 with 850101 gives the text
-                // 19850101.
-                if (DateTime.TryParseExact(fullYear + id.Substring(0, 6), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
-                {
-                    return result;
-                }
+                return null;
             }
 
-            return null;
+            var yearPart = GroupNumber(match, "Year");
+            var month = GroupNumber(match, "Month");
+            var day = GroupNumber(match, "Day");
+
+            // Two-digit years pivot on today. If the current year ends in 24, a prefix of 23
+            // falls in this century and 85 falls in the previous one.
+            var year = SystemTime.Today().Year;
+            var century = year / 100;
+            var years = year % 100;
+
+            var fullYear = ((yearPart <= years ? century : century - 1) * 100) + yearPart;
+
+            // Month is 01 to 12 after the regex match, so DaysInMonth cannot throw here.
+            if (day < 1 || day > DateTime.DaysInMonth(fullYear, month))
+            {
+                return null;
+            }
+
+            return new DateTime(fullYear, month, day);
         }
 
         /// <summary>
@@ -99,7 +83,46 @@
             }
 
             // The Gender group is the seventh digit. Values 5 to 9 mean male.
-            return int.Parse(match.Groups["Gender"].Value, CultureInfo.InvariantCulture) >= 5;
+            return GroupNumber(match, "Gender") >= 5;
+        }
+
+        /// <summary>
+        /// Returns the regex match when the id has the right format and control digit, otherwise
+        /// null. Null or blank input gives null rather than throwing.
+        /// </summary>
+        private static Match MatchValid(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            var match = IdRegex.Match(id);
+
+            // The control digit is checked only after the regex match, so the id is known to hold
+            // 13 ASCII digits and the index reads cannot go out of range.
+            if (!match.Success || GroupNumber(match, "Control") != CalculateControlDigit(id))
+            {
+                return null;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Reads a named group of a successful match as a number.
+        /// </summary>
+        private static int GroupNumber(Match match, string name)
+        {
+            return int.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the ASCII digit at the given position. Only call this after the regex has matched.
+        /// </summary>
+        private static int Digit(string id, int index)
+        {
+            return id[index] - '0';
         }
 
         /// <summary>
@@ -109,24 +132,20 @@
         private static int CalculateControlDigit(string id)
         {
             var evenPart = 0;
-
-            for (var i = 0; i < 6; i++)
-            {
-                evenPart += int.Parse(id[2 * i].ToString(), Culture);
-            }
-
             var oddPart = 0;
 
             for (var i = 0; i < 6; i++)
             {
+                evenPart += Digit(id, 2 * i);
+
                 // For example, digits 0,1,1,0,9,8 build 11098. Doubled this is 22196, and its
                 // digit sum is 20.
-                oddPart = (oddPart * 10) + int.Parse(id[(2 * i) + 1].ToString(), Culture);
+                oddPart = (oddPart * 10) + Digit(id, (2 * i) + 1);
             }
 
             oddPart *= 2;
 
-            var sum = 0;
+            var sum = evenPart;
 
             do
             {
@@ -135,17 +154,9 @@
             }
             while (oddPart > 0);
 
-            sum += evenPart;
-
-            var controlDigit = 10 - (sum % 10);
-
-            // A sum that is already a multiple of 10 gives 10 here, which maps to control digit 0.
-            if (controlDigit == 10)
-            {
-                controlDigit = 0;
-            }
-
-            return controlDigit;
+            // A sum that is already a multiple of 10 gives 10 before the final modulo, which maps
+            // to control digit 0.
+            return (10 - (sum % 10)) % 10;
         }
     }
 }
